The report holds the grand total, the deposit paid, the amount due and the flag that shows the deposit as four unrelated values. A caller who records a deposit must do the subtraction, format the result and set the flag, and forgetting one step gives a receipt that contradicts itself. Callers should be able to record a deposit, take it back, or refresh the amount due after the totals change, and have all of these agree in a format and culture they choose. A missing or unreadable amount should fail clearly and leave the report unchanged. Plain property assignment must keep behaving as it does today.

The report keeps its money values as text, and the comment above `_subTotal` is frank about it: nothing parses the amounts, and nothing derives `AmountDue` from `GrandTotal` and `DepositPaid`. `AmountDue` and `ShowDeposit` are bare auto-properties, and the comment on the flag says that setting a deposit amount does not turn it on. So four values that describe one fact on a receipt can each be set without the others noticing.

A concrete case shows the gap. Suppose `GrandTotal` is "$125.00" and a caller assigns "$25.00" to `DepositPaid`. With the present lines `AmountDue` stays null and `ShowDeposit` stays false on a fresh report, because each setter only stores its own value. The caller has to know that two more assignments are needed, and has to do decimal arithmetic on text to get the first of them right.

The most tempting cure is to put the derivation in the setters, so that assigning `DepositPaid` updates the rest. I decide against it. Callers that fill the properties today probably do so in any order, and some probably assign an `AmountDue` they have worked out under rules of their own. A setter with side effects would overwrite that value or throw when `GrandTotal` has not arrived yet. The setters therefore stay as plain stores, and the new behaviour is something a caller asks for.

Deriving the value inside the `AmountDue` getter has a similar fault. It would ignore an assigned value or need a rule for when to prefer it, and it would have no sensible place to receive a culture or a format. A read that can throw a parsing error is also unpleasant for a property that a report is likely to bind to.

So I give the report three operations. `ApplyDeposit` takes a decimal and records it, `RemoveDeposit` clears it, and `UpdateAmountDue` works from the texts already stored. The last matters for callers that already hold formatted strings, and for the case where the grand total changes after a deposit has been recorded. All three end in one private method, `SettleDeposit`, so there is a single definition of how the values relate.

The culture has to be explicit. A text such as "1.250,00" means one thing under German conventions and is not a sensible amount under American ones, so both reading and writing go through the same `IFormatProvider`. Passing null falls back to the current culture, which is what the framework's own parse and format calls do. The format is explicit for a similar reason: the stored texts do not say whether the report prints currency symbols, and I would rather have the caller say "C" or "F2" than guess from the grand total.

For reading I use `NumberStyles.Currency`, which accepts a currency symbol, group separators, signs and parentheses. That covers "$1,250.00" and "1250.00" alike under an American culture. It does not accept arbitrary words, so a value such as "n/a" in `GrandTotal` is rejected instead of being quietly treated as zero. The `FormatException` names the property and repeats the text, which tells the caller which of the two amounts to look at.

Blank values need different treatment on the two sides. No deposit is an ordinary state, so a null, empty or whitespace `DepositPaid` counts as zero, leaves the full total due and switches `ShowDeposit` off. No grand total is different: there is nothing to subtract from, and showing a negative deposit as the amount due would be nonsense. That case throws `InvalidOperationException`.

Rounding is the subtle part. Take a grand total of "$100.00" and a deposit of 33.335 with the "C" format under American conventions. The deposit prints as "$33.34". If I subtract the raw decimal I get 66.665, which prints as "$66.67", and the two printed figures add up to a cent too much. `ApplyDeposit` therefore formats the deposit first and `SettleDeposit` reads that text back before subtracting. The amount due is then 66.66 and prints as "$66.66", so the receipt adds up as printed. At present a caller has to spot this trap alone.

Reading the text back has a side benefit. A format that produces something that is not an amount, such as a percentage, fails at the parse rather than leaving an odd deposit on the report. To make that failure harmless, `SettleDeposit` works out the total, the deposit and the formatted result before it assigns anything. Whatever throws, `DepositPaid`, `AmountDue` and `ShowDeposit` keep their earlier values.

I do not clamp the result at zero. A deposit of 150 against a total of 125 gives minus 25, which is a credit to the customer, and hiding it would lose information. Nor do I reject negative deposits, because a return may well carry a negative grand total and a negative deposit together. `ShowDeposit` follows any deposit other than zero, so a returned deposit is shown too. A zero given to `ApplyDeposit` is written as text, such as "$0.00", but not shown, while `RemoveDeposit` leaves `DepositPaid` null.

I leave `SubTotal` and `ShippingTotal` out of the arithmetic. It would be easy to add them and call the result the grand total, but tax or discounts may enter into that figure, and I have no basis for assuming they do not. `GrandTotal` is taken as given and is never rewritten. I also add no new fields: the operations write only to state the report already has, so anything that stores or copies a report meets the same set of values as before.

The comments have to move with the behaviour. The one above `_subTotal` becomes false once something does parse amounts, and the one on `ShowDeposit` needs to separate plain assignment from the new operations. I also want `GrandTotal`, `DepositPaid` and `AmountDue` to say how they take part, since someone setting only one of them is exactly the person who needs to know. `System.Globalization` comes in for the number styles; the rest is in `System`.

Tests should pin the "$125.00" and "$25.00" pair through `UpdateAmountDue` with an American culture, expecting "$100.00" and a true flag, and the 33.335 case through `ApplyDeposit`. They should check that `RemoveDeposit` restores the full total, nulls the deposit and clears the flag, and that a changed `GrandTotal` is picked up by a later `UpdateAmountDue`. The failures deserve as much care: a blank total, an unreadable total and an unreadable deposit should each throw and leave all three values alone. One last test should assign `DepositPaid` by itself and confirm that `AmountDue` and `ShowDeposit` do not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using ZendaTec.RDClasses.Humans;
 
 namespace ZendaTec.RDClasses.Reporting
@@ -35,8 +36,9 @@
             set { _confirmationSystem = value; }
         }
         /// <summary>
-        /// Totals and amounts are kept as text; nothing here parses them or derives AmountDue from
-        /// GrandTotal and DepositPaid.
+        /// Totals and amounts are kept as text, and assigning one of them changes no other. Only
+        /// ApplyDeposit, RemoveDeposit and UpdateAmountDue parse them, to derive AmountDue from
+        /// GrandTotal and DepositPaid; SubTotal and ShippingTotal take no part in that.
         /// </summary>
         private string _subTotal = null;
         public string SubTotal
@@ -50,21 +52,34 @@
             get { return _shippingTotal; }
             set { _shippingTotal = value; }
         }
+        /// <summary>
+        /// The amount a deposit is taken off. After changing it, call UpdateAmountDue to bring
+        /// AmountDue up to date.
+        /// </summary>
         private string _grandTotal = null;
         public string GrandTotal
         {
             get { return _grandTotal; }
             set { _grandTotal = value; }
         }
+        /// <summary>
+        /// Assigning this only stores the text; use ApplyDeposit to keep AmountDue and ShowDeposit
+        /// in line with it.
+        /// </summary>
         private string _depositPaid = null;
         public string DepositPaid
         {
             get { return _depositPaid; }
             set { _depositPaid = value; }
         }
+        /// <summary>
+        /// Can be assigned directly, or worked out as GrandTotal less DepositPaid by ApplyDeposit,
+        /// RemoveDeposit and UpdateAmountDue. Negative when the deposit exceeds the total.
+        /// </summary>
         public string AmountDue { get; set; }
         /// <summary>
-        /// Separate from DepositPaid; setting a deposit amount does not turn this on.
+        /// Assigning DepositPaid does not turn this on; ApplyDeposit, RemoveDeposit and
+        /// UpdateAmountDue set it according to whether there is a deposit other than zero.
         /// </summary>
         public bool ShowDeposit { get; set; }
         private string _paymentMethod = null;
@@ -197,12 +212,102 @@
         public string RelativeImagePath { get; set; }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Records a deposit and sets DepositPaid, AmountDue and ShowDeposit to match it
+        /// </summary>
+        /// <param name="depositPaid">The deposit; zero is recorded but not shown</param>
+        /// <param name="format">Numeric format of the resulting texts, e.g. "C" or "F2"</param>
+        /// <param name="provider">Culture of the texts; null means the current culture</param>
+        /// <remarks>
+        /// GrandTotal must be set first. If it is blank or cannot be read, an exception is thrown
+        /// and the report is left as it was.
+        /// </remarks>
+        public void ApplyDeposit(decimal depositPaid, string format, IFormatProvider provider)
+        {
+            // The deposit is subtracted as printed, not as passed in, so that the rounded texts on
+            // the report still add up to the grand total.
+            SettleDeposit(depositPaid.ToString(format, provider), format, provider);
+        }
+
+        /// <summary>
+        /// Clears the deposit, so that the whole of GrandTotal is due again
+        /// </summary>
+        /// <param name="format">Numeric format of AmountDue, e.g. "C" or "F2"</param>
+        /// <param name="provider">Culture of the texts; null means the current culture</param>
+        /// <remarks>
+        /// DepositPaid becomes null and ShowDeposit is turned off.
+        /// </remarks>
+        public void RemoveDeposit(string format, IFormatProvider provider)
+        {
+            SettleDeposit(null, format, provider);
+        }
+
+        /// <summary>
+        /// Works out AmountDue and ShowDeposit from the current GrandTotal and DepositPaid
+        /// </summary>
+        /// <param name="format">Numeric format of AmountDue, e.g. "C" or "F2"</param>
+        /// <param name="provider">Culture of the texts; null means the current culture</param>
+        /// <remarks>
+        /// A blank DepositPaid counts as no deposit. The text of DepositPaid is left as it is.
+        /// </remarks>
+        public void UpdateAmountDue(string format, IFormatProvider provider)
+        {
+            SettleDeposit(_depositPaid, format, provider);
+        }
+        #endregion
+
         /// <summary>
         /// Every reference property, including Customer and EnterpriseAddress, starts out null.
         /// </summary>
         public TenderTypesReport()
         {
         }
+
+        #region Private Methods
+        /// <summary>
+        /// The one place that relates GrandTotal, DepositPaid, AmountDue and ShowDeposit
+        /// </summary>
+        private void SettleDeposit(string depositText, string format, IFormatProvider provider)
+        {
+            if (IsBlank(_grandTotal))
+            {
+                throw new InvalidOperationException("GrandTotal must be set before the amount due can be worked out.");
+            }
+
+            decimal grandTotal = ParseAmount(_grandTotal, "GrandTotal", provider);
+            decimal deposit = 0m;
+            if (!IsBlank(depositText))
+            {
+                deposit = ParseAmount(depositText, "DepositPaid", provider);
+            }
+            string amountDue = (grandTotal - deposit).ToString(format, provider);
+
+            // Nothing is assigned until everything is worked out, so a failure above leaves the
+            // report unchanged.
+            _depositPaid = depositText;
+            AmountDue = amountDue;
+            ShowDeposit = (deposit != 0m);
+        }
+
+        /// <summary>
+        /// Reads an amount with or without currency symbol and group separators
+        /// </summary>
+        private static decimal ParseAmount(string text, string propertyName, IFormatProvider provider)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Currency, provider, out amount))
+            {
+                throw new FormatException(propertyName + " is not a valid amount: '" + text + "'.");
+            }
+            return amount;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return (text == null || text.Trim().Length == 0);
+        }
+        #endregion
     }
     [Serializable()]
     public class TenderTypesReportLines : CollectionBase
